Reversing or snapping a HikidashiController while it is still sliding does not cancel the slide already under way. The old movement keeps running, so the object can finish open while its state says closed, and a further close request is then ignored. A reversal also takes the full open or close time, even when only a sliver of the distance is left. We want at most one movement at a time: a new request or a snap should replace the old slide, and a slide that starts part way should take proportionally less time. Uninterrupted slides and sounds should stay as they are.

The animated open and close each build a fresh DOTween sequence in a local variable, append a DOLocalMove to a fixed target and then forget it. Nothing keeps a reference, so once a slide has started the component has no way to stop it. The flag m_OnOpen flips as soon as the slide begins, and the comment in the open method says outright that a close requested mid-slide is accepted and starts its own tween back to m_PosBK.

That means two tweens can write localPosition on the same transform at once. While both run, the later one probably wins each frame, which hides the trouble when both times are equal. It stops being hidden when the second tween is shorter than what is left of the first, because m_OpenTime and m_CloseTime are separate public fields and nothing ties them together.

Take a start of x = 0, a distance of 0.3, an m_OpenTime of 0.75 and an m_CloseTime of 0.2. Open is requested, and 0.25 seconds later close is requested with the object at, say, x = 0.15. The close tween ends at 0.45 seconds, but the open tween is still alive until 0.75 and carries the object to x = 0.3. The object is now open while m_OnOpen is false. The animated close returns early when the flag already holds its target, so asking again to close does nothing.

The snap methods have the same hole, and there equal times do not help. CloseStateHikidashi writes m_PosBK and clears the flag, but an open tween in flight writes its own value on its next update and finishes at m_OpenPos. The snap is visible for a frame at most, and the state is wrong from then on. SetInitProc snaps too, so a re-initialisation during a slide is exposed in the same way.

The cure is to let the component own its slide. I keep the running sequence in a private field, and both animated methods go through one private routine that first stops whatever is running and then starts the new move. The snaps stop the running slide before they write the position. Kill without completion is the right form here, since it leaves the object where it is, and that is exactly where the reversal should begin.

I consider refusing requests until the slide has finished, which would be simpler still. But the present comment shows that accepting a close mid-slide is intended, and a refusal would silently drop a request that works today in the common case. Killing every tween on the transform by target is another route, but it could also stop a tween that some other component has placed on the same object, so a reference to our own sequence is the narrower tool.

Once a reversal starts cleanly from the current position, its duration stands out. Today it always gets the whole m_CloseTime or m_OpenTime. With the same 0.3 distance and an m_CloseTime of 0.75, a close requested at x = 0.03 spends 0.75 seconds creeping over a tenth of the travel. I scale the time by the remaining distance over the full distance between m_PosBK and m_OpenPos, so this close takes 0.075 seconds. In the earlier example, x = 0.15 is half the travel, so the 0.2 second close takes 0.1 and nothing is left running afterwards to pull the object back.

The full distance comes from the two positions stored in Awake and not from m_MoveDistance itself. Those positions are the real end points, the result is the same for any axis, and a negative m_MoveDistance still gives a positive length. A slide from one end to the other has a ratio of one, within float rounding, so uninterrupted slides keep the configured times. The ratio is clamped, so if something else has pushed the object beyond its range, the slide still never takes longer than the configured time.

There are two degenerate distances. If open and close are both requested before DOTween has updated, the object has not moved and the remaining distance is zero. After stopping the first slide there is nothing left to animate, so the routine simply returns. If m_MoveDistance is left at its default of 0, the full distance is zero as well. The object normally sits on its target then and takes the same early return, and if something has displaced it, I fall back to the full configured time so as not to divide by zero.

Holding a sequence reference needs some care, because DOTween kills finished tweens by default and can recycle them when that option is on. A stale reference could then point at somebody else's tween. I therefore clear the field from the sequence's OnKill callback. DOTween may also carry out a kill late if it is requested during its own update, at which point the field may already hold a newer slide, so the callback clears the field only when it still refers to the same sequence.

The order inside the two animated methods stays the same: flag, then SoundProc, then movement. A reversal still plays the sound a second time, as it does today. ShojiController derives from this class and overrides SoundProc, and neither the signature nor the moment of that call changes. The new members are private, and the existing method names stay, which matters because the private open and close methods are probably invoked by name through SendMessage.

Two comments have to follow the behaviour. The one in the open method should say that the close replaces the slide, not merely that it starts its own tween. The public time fields now mean the time for the whole travel, and whoever tunes them in the inspector script should be able to read that next to them. The header gains the rule that only one slide runs at a time.

A test should use unequal times, because equal ones can hide the fault. It should open with 0.75, close part way with 0.2, wait beyond 0.75 and check that localPosition is at the start and stays there. A second case should snap closed during an open and make the same check after the open time has passed. A third should compare the duration of a reversal from half way with half the configured time, and confirm that an uninterrupted slide still takes all of it.

@@ -4,6 +4,8 @@
  * the animated open and close each return early when it already holds their target, and the snap
  * methods set it directly. SetInitProc snaps to open only when m_OnOpenEvent is set and the event
  * numbered m_EventNo is ON; otherwise it snaps closed.
+ * At most one slide runs at a time: a new slide or a snap first stops the one under way, and a slide
+ * that starts part way takes only the matching part of m_OpenTime or m_CloseTime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,7 @@
     }
     public m_OpenDirection Type;
     public float m_MoveDistance = 0f;
+    // Both times are for the whole travel; a slide that starts part way is shortened to match.
     public float m_OpenTime = 0.75f;
     public float m_CloseTime = 0.75f;
 
@@ -28,6 +31,10 @@
     private Vector3 m_OpenPos;
     private Vector3 m_PosBK;
     private bool m_OnOpen = false;
+    // Distance between m_PosBK and m_OpenPos.
+    private float m_TravelDistance = 0f;
+    // The slide under way, or null when the object is at rest.
+    private Sequence m_SlideSequence = null;
 
     private void Awake()
     {
@@ -47,6 +54,7 @@
             m_OpenPos.z += m_MoveDistance;
         }
         m_PosBK = this.gameObject.transform.localPosition;
+        m_TravelDistance = Vector3.Distance(m_PosBK, m_OpenPos);
         InitProc();
     }
 
@@ -81,13 +89,12 @@
         {
             return;
         }
-        // The flag flips as soon as the tween starts, so a close requested mid-slide is accepted
-        // and starts its own tween back to m_PosBK.
+        // The flag flips as soon as the slide starts, so a close requested mid-slide is accepted
+        // and replaces this slide with one back to m_PosBK.
         m_OnOpen = true;
         SoundProc();
-        Sequence sequence = DOTween.Sequence();
 
-        sequence.Append(this.gameObject.transform.DOLocalMove(m_OpenPos, m_OpenTime));
+        StartSlide(m_OpenPos, m_OpenTime);
     }
 
     /// <summary>
@@ -107,19 +114,72 @@
         m_OnOpen = false;
         SoundProc();
 
-        Sequence sequence = DOTween.Sequence();
-
-        sequence.Append(this.gameObject.transform.DOLocalMove(m_PosBK, m_CloseTime));
+        StartSlide(m_PosBK, m_CloseTime);
     }
 
     private void OpenStateHikidashi()
     {
+        StopSlide();
         this.gameObject.transform.localPosition = m_OpenPos;
         m_OnOpen = true;
     }
     private void CloseStateHikidashi()
     {
+        StopSlide();
         this.gameObject.transform.localPosition = m_PosBK;
         m_OnOpen = false;
     }
+
+    /// <summary>
+    /// Replaces any slide under way with one from the current position to targetPos. fullTime is
+    /// the time for the whole travel.
+    /// </summary>
+    private void StartSlide(Vector3 targetPos, float fullTime)
+    {
+        StopSlide();
+
+        float restDistance = Vector3.Distance(this.gameObject.transform.localPosition, targetPos);
+        if (restDistance <= 0f)
+        {
+            return;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.Append(this.gameObject.transform.DOLocalMove(targetPos, GetSlideTime(restDistance, fullTime)));
+        // A kill requested during DOTween's own update can be carried out late, when the field
+        // may already hold a newer slide.
+        sequence.OnKill(() =>
+        {
+            if (m_SlideSequence == sequence)
+            {
+                m_SlideSequence = null;
+            }
+        });
+        m_SlideSequence = sequence;
+    }
+
+    private float GetSlideTime(float restDistance, float fullTime)
+    {
+        // Without any travel there is no ratio to scale by.
+        if (m_TravelDistance <= 0f)
+        {
+            return fullTime;
+        }
+        return fullTime * Mathf.Clamp01(restDistance / m_TravelDistance);
+    }
+
+    /// <summary>
+    /// Stops the slide under way, if any, and leaves the object where it is.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (m_SlideSequence == null)
+        {
+            return;
+        }
+        Sequence sequence = m_SlideSequence;
+        m_SlideSequence = null;
+        sequence.Kill();
+    }
 }
